The scenario wizard only moves forward. If someone reaches the device button step and notices a wrong channel value, the system Back button closes the whole wizard and everything entered so far is lost. Back should return to the previous step, with the typed name still there on the first one, and leave the wizard only from that first step or once saving has begun.

ConfigureNext stores the two channel values in value1 and value2 and then replaces the content with ScenarioDeviceButtonFragment under the tag STEP4. That transaction is committed without being put on the fragment back stack, so the platform has nothing to return to and Back falls through to closing the activity. The values live only in fields of this activity until SaveScenario encodes them, so closing throws them away. Take ConfigureNext(-1, 40): value1 becomes -1, value2 becomes 40 and STEP4 appears. If the 40 was a mistake, Back ends the wizard today and the user starts again from the name.

The obvious route is AddToBackStack on each forward transaction. I decide against it because UpdateUI looks the name fragment up by its STEP1 tag and refreshes it. With a back stack, that fragment would still be found while its view is gone, and the refresh would probably touch a destroyed view. Handling Back explicitly keeps one step in the container at a time and leaves the forward transactions as they are.

So I override OnBackPressed and decide by the tag that is present. The configuration step needs something extra, because its fragment is built for the particular device and cannot simply be created blank. ConfigureNext therefore remembers the STEP3 fragment before replacing it, and Back from STEP4 puts that same instance back. Its public settings travel with the object; whether its inputs show the latest choice or start again from the stored configuration depends on the fragment and still has to be checked. In the example, Back now shows STEP3, and a following ConfigureNext(-1, 30) overwrites value2 with 30 before STEP4 returns. From STEP3, Back gives a fresh virtual button step, where another pick can be made. From STEP2 it gives a fresh name fragment, and UpdateUI fills it from Scenario, so a name such as "Evening" reappears.

Two details matter for correctness. I use CommitNow for the backward moves: UpdateUI needs the name fragment to be in place already, and a second quick press must see the step that is really showing. The other is saving: the device button step is probably still in the container during the transfer, so stepping back then would offer controls for a scenario already being written. When btm is set I hand over to the base handler, which leaves the activity as Back does today. The same fallback covers STEP1, and also STEP4 if no configuration fragment was remembered.

A test should walk to STEP4 and press Back repeatedly, expecting STEP3, STEP2, STEP1 and then the activity finishing, with the entered name visible on STEP1. It should also go back from STEP4, confirm different channel values and check that the newer pair is what gets saved. A last case should press Back while btm is set and check that no earlier step appears.

@@ -184,6 +184,11 @@
         /// </summary>
         private int value1 = 0;
         private int value2 = 0;
+        /// <summary>
+        /// The STEP3 fragment last confirmed, kept because it is set up per device tag and Back
+        /// from STEP4 shows it again.
+        /// </summary>
+        private AndroidX.Fragment.App.Fragment configurationStep;
 
         public DeviceInfo DeviceInfo { get; private set; }
         public Device Device { get; private set; }
@@ -436,9 +441,40 @@
             value1 = channel1Value;
             value2 = channel2Value;
 
+            configurationStep = SupportFragmentManager.FindFragmentByTag("STEP3");
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content, new ScenarioDeviceButtonFragment(), "STEP4").Commit();
 
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Returns to the previous step; on STEP1, or once a save has started, Back leaves the
+        /// wizard.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (btm != null)
+            {
+                base.OnBackPressed();
+            }
+            else if (configurationStep != null && SupportFragmentManager.FindFragmentByTag("STEP4") != null)
+            {
+                SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content, configurationStep, "STEP3").CommitNow();
+            }
+            else if (SupportFragmentManager.FindFragmentByTag("STEP3") != null)
+            {
+                SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content, new ScenarioVirtualButtonFragment(), "STEP2").CommitNow();
+            }
+            else if (SupportFragmentManager.FindFragmentByTag("STEP2") != null)
+            {
+                // The name fragment must be in place before UpdateUI can fill in the name.
+                SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content, new ScenarioNameFragment(), "STEP1").CommitNow();
+                UpdateUI();
+            }
+            else
+            {
+                base.OnBackPressed();
+            }
         }
 
         public async void DeviceButtonNext(bool skipDeviceButtonSelection)
